A department row in the inventory list can contradict itself when its data changes while it is being processed. The tax system and sell item type setters can decide on one state of the department and then copy another. The visibility check can test one row against two different filter texts. It can also find a tax system set and then convert an empty value to text, and the filterable property texts have the same gap. Each update and each check should work from one consistent state throughout. Results for values that do not change meanwhile must stay as they are.

The weakness is easiest to see in SetSellItemType. The method receives ItemTypeNum and uses its truth value to choose between copying and clearing, but the value it copies comes from DictionaryItem.SellItemType.Value.Value. The decision therefore belongs to the notification, while the data belongs to whatever the department holds a moment later. SetTaxSystem has the same split between TaxSystemNum and DictionaryItem.TaxSystem.

Suppose ItemTypeNum arrives holding some item type, and the department's sell item type is cleared before the second read. Today the condition is true, so the method reads Value from a Num that is now empty. Depending on how Num behaves, that either throws or copies something nobody selected. If the method reads ItemTypeNum.Value instead, the row takes the item type it was notified about, and the notification for the clearing then probably arrives and sets null. Each notification is then handled according to its own content.

The opposite approach would be to ignore the argument and take both the truth value and the data from one read of DictionaryItem. That would also be consistent, but it would make the parameter pointless and tie the result to timing again. The argument already has the right type, because it is the same Num that the source holds, so the existing casts to TFnsSellItemTypes? and TTaxSystem? carry over unchanged. The comment in SetSellItemType says that the value is not taken from the argument, so it has to be rewritten. The comment in SetTaxSystem only refers to the other method and stays true.

IsVisible has the same problem with the filter. It calls m_ItemManager.Filter.GetVal() again for the empty check, for every comparison and for the final call to IsPropertiesForFilterContainsSubstring. Take a department named "Bakery" with Id 305 and no tax system or sell item type. If the filter changes from "12" to "ba" just after the name comparison, the name has been tested against "12" and the Id is tested against "ba". Both fail, and the row is probably reported as hidden, although "Bakery" does contain "ba" when case is ignored. Reading the filter once means this pass answers entirely for "12", which correctly hides the row, and the next evaluation answers for "ba".

The tax system and sell item type comparisons have a second gap. A comment there promises that an unset value skips the text comparison instead of converting a null, but TaxSystem.HasValue() and TaxSystem.Value are separate reads. If the value is cleared between them, null still reaches ResourceEnumConverter.ConvertToString. I want to copy the nullable into a local, test that local and convert its Value, which makes the promise hold. GetFilteredPropertyValues checks and converts in the same two steps, so it needs the same treatment. Otherwise the property search that IsVisible falls back to could probably still run into the null.

A lock around these reads is the other candidate. I reject it because the writers are the department and the filter, which would have to take the same lock, and holding it while updating values meant for the UI could cause a deadlock. Local copies are enough, since no step needs the filter and the department to match each other, only each value to match itself. I read the tax system and sell item type just before their own comparisons, so a row that matches by name or Id still returns without touching them.

For settled data nothing changes. With filter "12", a department with Id 112 is still shown even if its name lacks "12", and an empty filter still shows every row. The order of the comparisons stays, as does the order of the texts in the list. DepartmentListViewModel creates these rows from a department and its list, and it needs no change.

A test should use sources that change between two reads. For the setters, it should clear the department's value during the notification and expect the notified value to be copied. For the filter, it should return "12" on the first read and "ba" afterwards, and expect an answer for "12" alone. Plain cases with a set and an unset tax system should confirm that ordinary filtering is unaffected.

@@ -49,16 +49,25 @@
         // or localized sell item type contains the filter, ignoring case. Otherwise the base
         // property search decides. For example, filter "12" shows a department with Id 112 even if
         // its name lacks "12".
-        if(!string.IsNullOrEmpty(m_ItemManager.Filter.GetVal()) && !DictionaryItem.Name.GetVal().ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
+        // The filter is read once, so that every comparison below uses the same text even if the
+        // filter changes meanwhile.
+        var filter = m_ItemManager.Filter.GetVal();
+
+        if(!string.IsNullOrEmpty(filter) && !DictionaryItem.Name.GetVal().ContainsIgnoreCase(filter))
         {
-          if(!DictionaryItem.Id.ToString().ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
+          if(!DictionaryItem.Id.ToString().ContainsIgnoreCase(filter))
           {
-            // An unset value skips the text comparison instead of converting a null.
-            if(!TaxSystem.HasValue() || !ResourceEnumConverter.ConvertToString(TaxSystem.Value).ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
+            // An unset value skips the text comparison instead of converting a null. The check and
+            // the conversion use the same local copy.
+            var taxSystem = TaxSystem.Value;
+
+            if(!taxSystem.HasValue || !ResourceEnumConverter.ConvertToString(taxSystem.Value).ContainsIgnoreCase(filter))
             {
-              if(!SellItemType.HasValue() || !ResourceEnumConverter.ConvertToString(SellItemType.Value).ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
+              var sellItemType = SellItemType.Value;
+
+              if(!sellItemType.HasValue || !ResourceEnumConverter.ConvertToString(sellItemType.Value).ContainsIgnoreCase(filter))
               {
-                return IsPropertiesForFilterContainsSubstring(m_ItemManager.Filter.GetVal());
+                return IsPropertiesForFilterContainsSubstring(filter);
               }
             }
           }
@@ -79,14 +88,18 @@
     {
       var values = new List<string>();
 
-      if(TaxSystem.HasValue())
+      // Local copies keep a value from being cleared between its check and its conversion.
+      var taxSystem = TaxSystem.Value;
+      var sellItemType = SellItemType.Value;
+
+      if(taxSystem.HasValue)
       {
-        values.Add(ResourceEnumConverter.ConvertToString(TaxSystem.Value));
+        values.Add(ResourceEnumConverter.ConvertToString(taxSystem.Value));
       }
 
-      if(SellItemType.HasValue())
+      if(sellItemType.HasValue)
       {
-        values.Add(ResourceEnumConverter.ConvertToString(SellItemType.Value));
+        values.Add(ResourceEnumConverter.ConvertToString(sellItemType.Value));
       }
 
       return values;
@@ -94,16 +107,16 @@
 
     private void SetSellItemType(Num<CFnsItemType> ItemTypeNum)
     {
-      // The Num's truth value decides between copying the department's current value and clearing
-      // to null. The value itself is read from DictionaryItem, not from the argument.
-      m_SellItemType.Value = ItemTypeNum ? (TFnsSellItemTypes?)DictionaryItem.SellItemType.Value.Value : null;
+      // The Num's truth value decides between copying its value and clearing to null. Both are
+      // taken from the argument, because DictionaryItem may already hold a newer value.
+      m_SellItemType.Value = ItemTypeNum ? (TFnsSellItemTypes?)ItemTypeNum.Value : null;
     }
 
     private void SetTaxSystem(Num<CFnsTaxSystem> TaxSystemNum)
     {
       // This works the same way as SetSellItemType: a false Num clears the shown tax system to
       // null.
-      m_TaxSystem.Value = TaxSystemNum ? (TTaxSystem?)DictionaryItem.TaxSystem.Value.Value : null;
+      m_TaxSystem.Value = TaxSystemNum ? (TTaxSystem?)TaxSystemNum.Value : null;
     }
 
     #endregion
